The mass-matrix page changes and writes back analysis settings without leaving any trace. A lumped coefficient above 1.0 is silently replaced, a negative one is silently accepted, and a stored pair that does not sum to one is loaded and saved unremarked. Settings can even be written back before the page has loaded them. When an analysis runs with unexpected mass coefficients, nobody can tell where they came from. Please have the page report what it loads, corrects and writes, with doubtful values reported by default and routine detail available on request. Its behaviour must stay the same.

The page moves three values between MSMX and its controls: the lumped coefficient α, the consistent coefficient β and the index of the beam mass matrix. Data2Dlg copies them in, Dlg2Data copies them out, and OnTextChangedLumped rewrites β whenever α changes. None of these methods says anything about what it did. If an analysis ends up with odd mass coefficients, the code offers no way to tell a bad stored value from a correction made by the page or from an entry made by the user.

The clearest silent correction is in OnTextChangedLumped. A value above 1.0 is replaced by 1.0 and the handler returns. If the user types 1.5, the present lines put 1.0 in edtLumped, and the 1.5 is gone. With the new lines the field still ends up at 1.0, but a warning first records that 1.5 was seen and reset.

The lower side is the opposite case, because only the upper bound is checked. An α of -0.5 passes the test, and edtConsistent receives 1 - (-0.5), which is 1.5. That pair still sums to one, so checking the sum alone would never reveal it. I keep the value, since rejecting it would be a change of behaviour, and trace a warning that gives both -0.5 and the resulting 1.5.

Loading has its own gap. Data2Dlg sets edtLumped and then sets edtConsistent from the stored β, so the stored β wins over anything the handler computed from α. With a stored pair of 0.3 and 0.6, the page shows exactly those numbers although they sum to 0.9. Under the new lines the fields get the same values, and a warning reports 0.3, 0.6 and the sum 0.9.

The order of reporting matters here. Setting edtLumped probably raises TextChanged, so a stored α of 1.5 is probably reduced to 1.0 while the page is still loading. I therefore trace the MSMX values before any control is touched, which makes the log show what was really stored. The handler's own message also says whether it ran during load or during an edit, so the two situations are not confused.

The beam index can fail in two different ways. OnLoadForm puts two items into cmbBeamMsmx, so 0 and 1 are the valid selections. A stored -1 is accepted by a ComboBox and simply leaves it without a selection, which deserves a warning. A stored 2 makes the SelectedIndex setter throw ArgumentOutOfRangeException. I trace an error with the index and the item count just before that assignment and let the exception happen as it does today.

Dlg2Data has a less obvious problem. The controls receive the MSMX values only in the Load handler, while Dlg2Data can be called at any time. The owner creates the page and later calls Dlg2Data without using its result. If that happens before Load has run, the method writes whatever the controls contain at that moment, and the beam index is then probably -1 because the combo is filled only in OnLoadForm. I want a warning for exactly this case, since it can overwrite good settings without the user having opened the page.

To detect it I need a small flag, _loadedToDlg, which is set after Data2Dlg returns. Placing it after the call means that a load interrupted by a bad beam index also counts as not loaded. One limit is that MSMX has a public setter, so an object assigned after loading would not reset the flag. I accept that, because tracking it would mean giving the property logic that it does not have today.

For the write itself, one event with the old and new value of all three settings is more useful than three separate ones. I read the old values first, leave the three assignments as they are, and then compare. A write that changes something is traced as Information, and one that changes nothing as Verbose. After that, the written values go through the same coefficient and beam checks as the loaded ones, so both ends of the page judge values by one rule.

The other setting the page touches is ACTL.nActlType, which OnLoadForm overwrites with the mass-matrix type. Merely loading the page can therefore change the object it was given. I trace the previous and the new number at Information level when they differ. It is normal behaviour and should not appear as a warning.

For output I use TraceSource from System.Diagnostics. A message box would interrupt the user over something the page already tolerates, and making Dlg2Data return false would change its contract, because it always reports success now. A TraceSource carries severity levels and can be adjusted in the application configuration without a rebuild. Its default level here is Warning, so routine loads, writes and edits stay quiet until someone asks for them.

The sum check needs a tolerance. β is computed as 1 - α in floating point and may also pass through the text of the field, so an exact comparison with 1.0 could flag harmless rounding. A tolerance of 1e-6 is far below any meaningful mass fraction. I write both coefficient conditions in negated form, so that NaN is reported as well, whereas a plain comparison would let it through.

The handler runs on every text change, so typing a negative number can produce several warnings, one for each intermediate value that parses as negative. I accept this because the alternative is to delay the report until focus leaves the field, which needs another event handler and could miss a value that is written back first. Ordinary edits are traced only as Verbose, so they cost very little in normal use.

A test should attach a listener to the trace source and check both the events and the unchanged results. A stored 0.3 and 0.6 must give one sum warning and leave the pair as it is. An entry of 1.5 must give the reset warning and end at 1.0, and -0.5 must give a warning and leave 1.5 in the consistent field. A stored beam index of 2 must give an error event followed by the same exception as today. Calling Dlg2Data on a page that has not been loaded must warn and still return true, while a pair such as 0.3 and 0.7 must produce no warning at all.

@@ -5,9 +5,14 @@
  * copies MSMX into the controls with Data2Dlg. Editing the lumped coefficient rewrites the
  * consistent one, so the two always sum to one. The owner reads the edits back by calling
  * Dlg2Data.
+ *
+ * The page reports what it loads, corrects and writes through the trace source
+ * "CymeVio.AnalCtrlMsmxPage". Warnings and errors are traced by default; a source entry of that
+ * name in the application configuration can raise the level to Information or Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GTS2D_adp;
 
@@ -31,6 +36,24 @@
         private gdbAdapter.T_ACTL_MSMX_CS _data = null;
         public gdbAdapter.T_ACTL_MSMX_CS MSMX { get { return _data; } set { _data = value; } }
 
+        // Ids of the trace events written by this page.
+        private const int EVT_LOAD          = 1;
+        private const int EVT_WRITE         = 2;
+        private const int EVT_ACTL_TYPE     = 3;
+        private const int EVT_LUMPED_EDIT   = 4;
+        private const int EVT_COEFFICIENT   = 5;
+        private const int EVT_BEAM_INDEX    = 6;
+        private const int EVT_NOT_LOADED    = 7;
+
+        // Largest deviation of α + β from 1.0 that is still taken as rounding.
+        private const double SUM_TOLERANCE = 1e-6;
+
+        private static readonly TraceSource _trace =
+            new TraceSource("CymeVio.AnalCtrlMsmxPage", SourceLevels.Warning);
+
+        // True once the Load handler has copied MSMX into the controls completely.
+        private bool _loadedToDlg = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -192,23 +215,52 @@
         }
         private void Data2Dlg()
         {
+            // Traced before any control is set, because OnTextChangedLumped may replace the stored
+            // lumped value in the field.
+            _trace.TraceEvent(TraceEventType.Information, EVT_LOAD,
+                "Loading MSMX: lumped={0}, consistent={1}, beam={2}",
+                MSMX.dLumpedMass, MSMX.dConsistentMass, MSMX.nBeamMassMatrix);
+            TraceCoefficients("stored", MSMX.dLumpedMass, MSMX.dConsistentMass);
 
             // 평면요소
             edtLumped.SetValue(MSMX.dLumpedMass);
             edtConsistent.SetValue(MSMX.dConsistentMass);
 
             // 보요소
+            // An index outside the list makes the assignment throw, so it is traced first.
+            TraceBeamIndex("stored", MSMX.nBeamMassMatrix);
             cmbBeamMsmx.SelectedIndex = MSMX.nBeamMassMatrix;
         }
         /// <summary>
         /// Writes the three control values straight into MSMX without validation and always reports
-        /// success.
+        /// success. Doubtful values, and a call before the page has been loaded, are only traced.
         /// </summary>
         public bool Dlg2Data()
         {
+            if (!_loadedToDlg)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EVT_NOT_LOADED,
+                    "MSMX is written before it was completely loaded into the page");
+            }
+
+            double dOldLumped       = MSMX.dLumpedMass;
+            double dOldConsistent   = MSMX.dConsistentMass;
+            int nOldBeam            = MSMX.nBeamMassMatrix;
+
             MSMX.dLumpedMass        = edtLumped.GetValue();
             MSMX.dConsistentMass    = edtConsistent.GetValue();
             MSMX.nBeamMassMatrix    = cmbBeamMsmx.SelectedIndex;
+
+            bool bChanged = dOldLumped != MSMX.dLumpedMass
+                || dOldConsistent != MSMX.dConsistentMass
+                || nOldBeam != MSMX.nBeamMassMatrix;
+            _trace.TraceEvent(bChanged ? TraceEventType.Information : TraceEventType.Verbose, EVT_WRITE,
+                "Wrote MSMX: lumped {0} -> {1}, consistent {2} -> {3}, beam {4} -> {5}",
+                dOldLumped, MSMX.dLumpedMass,
+                dOldConsistent, MSMX.dConsistentMass,
+                nOldBeam, MSMX.nBeamMassMatrix);
+            TraceCoefficients("written", MSMX.dLumpedMass, MSMX.dConsistentMass);
+            TraceBeamIndex("written", MSMX.nBeamMassMatrix);
             return true;
         }
         private void OnLoadForm(object sender, EventArgs e)
@@ -218,29 +270,80 @@
             cmbBeamMsmx.Items.Clear();
             cmbBeamMsmx.Items.AddRange(new object[] { TM._LS("IDS_CMD_ANALCTRL_LUMPED_MASS"), TM._LS("IDS_CMD_ANALCTRL_CONSISTANT_MASS") });
 
-            ACTL.nActlType  = (uint)gdbAdapter.D_CMD_ANALCTRL_TYPE._MASS_MATRIX;
+            uint nMsmxType = (uint)gdbAdapter.D_CMD_ANALCTRL_TYPE._MASS_MATRIX;
+            if (ACTL.nActlType != nMsmxType)
+            {
+                _trace.TraceEvent(TraceEventType.Information, EVT_ACTL_TYPE,
+                    "ACTL type changes from {0} to {1}", ACTL.nActlType, nMsmxType);
+            }
+            ACTL.nActlType  = nMsmxType;
 
             // This must follow the AddRange above; otherwise the combo is empty when Data2Dlg sets
             // SelectedIndex.
             Data2Dlg();
+
+            // Stays false when Data2Dlg throws, so that Dlg2Data can report the incomplete load.
+            _loadedToDlg = true;
         }
 
         /// <summary>
         /// Keeps β equal to 1 − α; for example, entering 0.3 sets the consistent field to 0.7. Only
         /// the upper bound is checked. A value above 1.0 is reset to 1.0 and selected, and this
-        /// pass returns without updating the consistent field.
+        /// pass returns without updating the consistent field. The reset is traced as a warning, and
+        /// so is a negative value, which is kept.
         /// </summary>
         private void OnTextChangedLumped(object sender, EventArgs e)
         {
             double xVal = edtLumped.GetValue();
+            string phase = _loadedToDlg ? "edit" : "load";
             if (xVal > 1.0)
             {
+                _trace.TraceEvent(TraceEventType.Warning, EVT_LUMPED_EDIT,
+                    "Lumped coefficient {0} exceeds 1.0 during {1} and is reset to 1.0", xVal, phase);
                 edtLumped.SetValue(1.0);
                 edtLumped.SelectAll();
                 return;
             }
+            _trace.TraceEvent(xVal < 0.0 ? TraceEventType.Warning : TraceEventType.Verbose, EVT_LUMPED_EDIT,
+                "Lumped coefficient is {0} during {1}; consistent coefficient becomes {2}",
+                xVal, phase, 1 - xVal);
             edtConsistent.SetValue(1 - xVal);
         }
+
+        /// <summary>
+        /// Traces a warning when α and β do not sum to one, and another when α lies outside 0..1.
+        /// The conditions are negated so that NaN is reported as well.
+        /// </summary>
+        private static void TraceCoefficients(string origin, double dLumped, double dConsistent)
+        {
+            double dSum = dLumped + dConsistent;
+            if (!(Math.Abs(dSum - 1.0) <= SUM_TOLERANCE))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EVT_COEFFICIENT,
+                    "The {0} coefficients do not sum to 1: lumped={1}, consistent={2}, sum={3:G10}",
+                    origin, dLumped, dConsistent, dSum);
+            }
+            if (!(dLumped >= 0.0 && dLumped <= 1.0))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EVT_COEFFICIENT,
+                    "The {0} lumped coefficient {1} is outside 0..1", origin, dLumped);
+            }
+        }
+
+        /// <summary>
+        /// Traces a beam mass matrix index that matches no combo item: -1 is a warning, because the
+        /// combo accepts it as "no selection"; any other such index is an error.
+        /// </summary>
+        private void TraceBeamIndex(string origin, int nBeam)
+        {
+            int nCount = cmbBeamMsmx.Items.Count;
+            if (nBeam >= 0 && nBeam < nCount)
+                return;
+
+            _trace.TraceEvent(nBeam == -1 ? TraceEventType.Warning : TraceEventType.Error, EVT_BEAM_INDEX,
+                "The {0} beam mass matrix index {1} matches none of the {2} combo items",
+                origin, nBeam, nCount);
+        }
     }
 
 }
